When the buffer pool answers a request, the size of the pooled buffer it settles on is never weighed against the size asked for. A tiny request can therefore tie up a very large buffer, wasting GPU memory and keeping that buffer from the requests it suits.

Let the owner of a pool limit how many times larger than the request a reused buffer may be. A match over the limit should stay in the pool, and a new buffer should be created instead. By default there is no limit and reuse works as today. Negative limits are rejected.

The decision to hand out a pooled buffer rests on two things in GetBuffer. IsReusable looks at whether a descriptor is busy, whether it was taken this frame and whether its stride matches, or accepts it outright when biwua is false. Then, once the search has an index, the only question left is whether found is non-negative. Neither step compares how much bigger the match is than the request, so any excess is accepted.

That matters most when the pool holds a few very different sizes. Take a request for 100 bytes when the search settles on an idle descriptor of 1,048,576 bytes with the right stride. Under the present lines found is valid, result becomes that descriptor, and a hundred bytes of data occupy a megabyte buffer. A later request that really needs the megabyte then probably has to allocate another one.

I want a limit expressed as a ratio, because an absolute number of spare bytes that suits small vertex buffers would be far too strict for large ones. MaxReuseSizeFactor is a whole number: 4 means a reused buffer may be up to four times the requested size. With 4, the 100-byte request tolerates 400 bytes, so the megabyte descriptor is refused, result stays null, and the branch for a null result calls CreateBuffer with size 100. A 256-byte descriptor found for the same request is still handed out, since 256 is not above 400.

The default has to be no limit. Refusing a match costs an allocation, and whether that beats the wasted memory depends on the scene, so only the owner of the pool can judge it. I use 0 for that meaning. With 0 the new check returns false before it looks at any size, and the condition on found decides exactly as it does now. A negative factor has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The obvious alternative is to pass the size into IsReusable and let the search skip oversized entries as it goes. I prefer to test the final match once. IsReusable answers a question about state and stride, and every place in the search that calls it would have to change for a rule that is off by default. The price is that the search may settle on an entry over the limit while a closer one exists that it did not examine; in that case the pool creates a buffer it could have avoided. That is a missed reuse and never a wrong buffer, which I accept for an optional limit.

One kind of descriptor must be exempt. When biwua is false, IsReusable accepts the descriptor whatever its stride, and GetBuffer gives it a newly created buffer of the requested size. Its recorded size then says nothing about what the caller receives, so refusing it would throw away a descriptor that can still be used and save no memory. The check therefore lets it through regardless of the factor.

Arithmetic needs some care as well. A request of 1,000,000,000 bytes with a factor of 4 gives 4,000,000,000, which does not fit in an int and would wrap to a negative number, making every buffer look too large. Widening the size to long before multiplying avoids that. The comparison is strict, so with a factor of 4 and a request of 100, a 400-byte buffer is reused and a 401-byte one is not. A factor of 1 leaves only exact matches, apart from the exempt descriptors.

Tests should pin down the default first: with the factor at 0, the megabyte descriptor still serves the 100-byte request. With 4, they should check both sides of the 400-byte boundary, that a refused descriptor is still available to a later request of its own size, and that a descriptor with biwua false is reused whatever its recorded size. A negative factor should throw. The limit governs only what GetBuffer picks from the pool; a data object that keeps its own buffer between sends is probably a separate path, and I leave it alone.

@@ -145,6 +145,12 @@
         private uint garbageFrameCount = 5;
 
         /// <summary>
+        /// The largest allowed ratio between the size of a reused buffer and the requested size.
+        /// Special value 0 indicates no limit.
+        /// </summary>
+        private int maxReuseSizeFactor = 0;
+
+        /// <summary>
         /// The buffers list with descriptors.
         /// </summary>
         [NonSerialized]
@@ -401,6 +407,44 @@
         private bool IsReusable(gwuhy descriptor, int stride)
         {
             return (!descriptor.biwty && descriptor.biwui != currentFrameId && descriptor.biwuj == stride) || !descriptor.biwua;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times larger than the requested size a buffer reused by GetBuffer
+        /// may be. The default value 0 sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int MaxReuseSizeFactor
+        {
+            get
+            {
+                return maxReuseSizeFactor;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxReuseSizeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a descriptor's buffer is larger than MaxReuseSizeFactor allows for the
+        /// requested size. A descriptor whose biwua is false never is, because GetBuffer rebuilds
+        /// its buffer with the requested size.
+        /// </summary>
+        private bool ExceedsReuseLimit(gwuhy descriptor, int size)
+        {
+            if (maxReuseSizeFactor == 0 || !descriptor.biwua)
+            {
+                return false;
+            }
+
+            // Widened to long, so that a large size times the factor does not overflow.
+            return descriptor.biwtz > (long)size * maxReuseSizeFactor;
         }
 
         /// <summary>
@@ -543,7 +587,9 @@
                             break;
                         }
 
-                        if (0 <= found)
+                        // A match over the reuse limit is left in the pool for requests closer to
+                        // its size.
+                        if (0 <= found && !ExceedsReuseLimit(descriptors[found], size))
                         {
                             result = descriptors[found];
                         }
@@ -592,7 +638,8 @@
             }
             else if (result == null)
             {
-                // No suitable buffer exists in the buffer pool.
+                // No suitable buffer was found in the buffer pool, or the one found is larger than
+                // MaxReuseSizeFactor allows.
 
                 var buffer = CreateBuffer(bufferType, size, stride);
 
